The key capture dialog for assigning a shortcut only behaves when exactly one key arrives at a convenient moment. A second key pressed while it is closing replaces the first and tears everything down again. A key that arrives while the dialog is still opening causes a null reference failure. If the dialog goes away by anything other than a key or Cancel, key capture is never shut down. The first key pressed should be the one used, an early key should count, and capture should stop exactly once however the dialog ends. Cancel must still assign nothing.

ShowButtonPressDialog keeps the pressed key in the local keyCode and has two places that clean up. The key callback stores the code, destroys the view, closes the dialog and destroys the controller. The Cancel button destroys the view and the controller. The close callback then calls keySelected if keyCode has a value. Nothing records whether the capture is already over, so each path acts as though it were the only one that will ever run.

The first weakness is a repeated key. Suppose key code 65 arrives and 66 follows before the close callback has run. Under the present lines the first call sets keyCode to 65, and the second overwrites it with 66, destroys the view and the controller again and calls CloseDialog again. When the close callback runs, keySelected gets 66, although the user's first press was what closed the dialog. Whether the second press gets through depends on how quickly Destroy silences the controller, and this method should not rest on that.

The second weakness is spelled out in the comment above the callback: buttonPressDialog is assigned only when ShowModalDialog returns. If key code 65 is reported during that call, keyCode becomes 65, the view is destroyed, and buttonPressDialog.CloseDialog() throws a NullReferenceException because the local is still null. The dialog would then be opening around a view that is already destroyed, and the controller would never be destroyed.

The third weakness is dismissal by another route. The close callback receives byButton, so the dialog distinguishes closing by a button from closing some other way. In the other case neither clean-up place runs, and the present close callback only looks at keyCode. The view and controller stay alive, and a later key could still reach a callback that tries to close a dialog that is already gone.

All three come from the same missing piece, a single notion of the capture having ended. I add a local flag, captureEnded, and a local action, endCapture, that destroys the view and the controller the first time it is called and does nothing afterwards. The key callback, the Cancel button and the close callback all go through it. The close callback matters most, since it covers the dismissals that have no handler of their own, while the other two keep stopping the capture as soon as the user has decided.

The key callback now returns at once if the capture has ended or a code is already stored. With 65 followed by 66, the first call stores 65, ends the capture and closes the dialog, and the second changes nothing, so keySelected gets 65. Checking keyCode as well as the flag is necessary because an early key is stored before the capture ends, and a second early key must not replace it.

For an early key I only store the code and leave the view and dialog alone until ShowModalDialog has returned. Right after that call I check for a stored code with the capture still running, then end it and close the dialog. Key code 65 reported during opening therefore leads to keySelected(65) rather than an exception. I considered simply ignoring keys until the dialog is assigned, which is shorter, but the user would have pressed a key and seen nothing happen. Tearing the view down straight away would be worse, because the dialog is still being built around it.

One order changes on the normal path. At present the controller is destroyed after CloseDialog; with the shared action it is destroyed before. I prefer that, because if CloseDialog runs the close callback directly, keySelected would otherwise start while the capture controller is still alive. The Cancel handler already destroys both objects itself without waiting for the close callback, so a dialog whose controller is gone is probably fine for the modal handlers. It still has to be checked on each platform, along with whether any handler destroys the controller itself on dismissal.

Cancel keeps its meaning. Pressed first, it ends the capture with keyCode still null, and a key reported afterwards is ignored, so keySelected is never called. Pressed after a key, while the dialog is closing, it does nothing more and the first key stands, which follows the rule that whatever comes first decides. The signature of the method and the arguments given to ShowModalDialog stay as they are.

Tests should use a fake dialog handler and view. They should pin that two keys yield one keySelected call with the first code and one CloseDialog, that a key raised inside ShowModalDialog is delivered after it returns, that a dismissal with byButton false destroys the view exactly once and selects nothing, and that a key after Cancel selects nothing. The plain case of one key after opening belongs there too, so that the ordinary route stays covered. The summary and the comment about the assignment order also need rewording, since both describe the old behaviour.

@@ -343,9 +343,10 @@
 
         /// <summary>
         /// Shows a full-height modal that waits for one key press. The captured code is kept in a
-        /// local that the close callback reads. A key press stores it and closes the dialog. Cancel
-        /// only tears down the view and controller and leaves the code null, so keySelected runs
-        /// only after a real key press.
+        /// local that the close callback reads. The first key press stores it and closes the
+        /// dialog; later ones are ignored. Cancel, or any other way of closing the dialog, leaves
+        /// the code null when no key came first, so keySelected runs only after a real key press.
+        /// The view and controller are torn down exactly once, whichever way the dialog ends.
         /// </summary>
         private void ShowButtonPressDialog(string shortcutName, Action<int> keySelected)
         {
@@ -353,29 +354,55 @@
             IButtonPressView vm = MNPlatform.Inst.ViewFactory.CreateButtonPressView();
             ICloseableDialog buttonPressDialog = null;
             ButtonPressController buttonPressController = null;
-
-            // This callback closes buttonPressDialog, which is assigned only after ShowModalDialog
-            // returns. It therefore depends on no key being reported before then.
+            bool captureEnded = false;
+
+            // Shared by the key press, the cancel button and the close callback. Only the first
+            // call tears anything down.
+            Action endCapture = () =>
+            {
+                if (captureEnded)
+                {
+                    return;
+                }
+
+                captureEnded = true;
+                vm.Destroy();
+                buttonPressController.Destroy();
+            };
+
             buttonPressController = new ButtonPressController(vm, shortcutName, (int kc) =>
             {
+                // The first key wins, and a key reported after the capture ended is ignored.
+                if (captureEnded || keyCode.HasValue)
+                {
+                    return;
+                }
+
                 keyCode = kc;
-                vm.Destroy();
-                buttonPressDialog.CloseDialog();
-                buttonPressController.Destroy();
+                // buttonPressDialog is assigned only after ShowModalDialog returns. A key reported
+                // before then is just kept here, and the dialog is closed at the end of the method.
+                if (buttonPressDialog != null)
+                {
+                    endCapture();
+                    buttonPressDialog.CloseDialog();
+                }
             });
 
             List<ModalDialogButton> buttons = new List<ModalDialogButton>()
             {
                 new ModalDialogButtonText(Strings.CANCEL_BUTTON_TEXT, (MNRect rect) =>
                 {
-                    vm.Destroy();
-                    buttonPressController.Destroy();
+                    endCapture();
                 })
             };
 
             buttonPressDialog = MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(this, Strings.MENU_SHORTCUT, buttonPressController, buttons,
                 ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue, (bool byButton) =>
                 {
+                    // The dialog can also close without a key press or the cancel button, so the
+                    // capture is ended here too.
+                    endCapture();
+
                     // keySelected runs from the close callback after the dialog has closed, and
                     // only if a key code was stored.
                     if (keyCode.HasValue)
@@ -383,6 +410,13 @@
                         keySelected(keyCode.Value);
                     }
                 }, false);
+
+            // A key that was reported while the dialog was being shown could not close it then.
+            if (keyCode.HasValue && !captureEnded)
+            {
+                endCapture();
+                buttonPressDialog.CloseDialog();
+            }
         }
     }
 }
